The test base's reflective call helper only finds a method when every argument is already exactly the parameter's type. A test that writes a whole number where the script method takes a float, such as a radius of 5 instead of 5f, fails with a bare "no matching element" error. That is easy to trip over, because many script helpers take floats. Whole-number arguments should be accepted for long, float or double parameters. Calls that resolve today must resolve to the same method, and an overload that takes the arguments as given must still be preferred.

Call looks up the RMScript method by name and argument count. It then keeps only the methods where every non-null argument passes ParameterType.IsInstanceOfType, and null is accepted only for reference types. It takes Single of what is left and invokes the method with the arguments unchanged. Because IsInstanceOfType is an exact runtime type test on the boxed value, a boxed Int32 never matches a Single parameter. So Call("createMapConstraints", 5, ...) with an int in a float slot finds no method and throws InvalidOperationException from Single. Tests today get around this by suffixing every literal with f, as PrepareTerrain does twenty-one times.

The fix belongs in Call, because that is the one place where arguments meet parameter types. I want implicit numeric widening in the same spirit as the compiler's own: int may stand for long, float or double; long for float or double; float for double. I do not want narrowing, and I do not want enums or anything else converted. An ordered array of the four types is enough for this. A conversion is allowed when the source type is in the array and the target sits later in it. I keep that array as a static field beside Script and add a top comment line so readers of the class see the rule.

The tricky part is keeping existing resolution stable. If I simply loosened the predicate, a method name with both an int and a float overload would match both for an int argument, and Single would start throwing where it succeeds now. So resolution runs in two stages. First I gather the candidates by name and count, then those that accept the arguments exactly, with the same test as today. If there is at least one exact match, I take Single of that list, which behaves exactly as before, including throwing when two overloads match exactly. Only when nothing matches exactly do I fall back to Single over the candidates that accept the arguments with widening. Calls that work now never reach the fallback, and calls that fail now either still fail with the same exception type or start working.

I considered converting every numeric argument up front, before matching, but that needs the target type, which is only known after a method is chosen. I also considered catching the failure and retrying, but the staged selection is simpler and says what it does.

After a method is chosen, the arguments have to be converted, or MethodInfo.Invoke would reject a boxed int for a float parameter. Coerce leaves null and already-fitting values alone. Otherwise it uses Convert.ChangeType to the parameter type. Only widened numbers reach that branch, so ChangeType cannot fail there. The converted values go into a new array that is passed to Invoke. That could matter only for ref or out parameters written back into the caller's array, but such parameters have ByRef types that IsInstanceOfType never accepts, so only null arguments reach them today.

The matching predicate moves into a small Accepts helper that takes a widen flag, so both stages share one definition. With the flag off, it is the exact same expression as today's lambda: null is allowed for non-value types, else IsInstanceOfType. The TargetInvocationException unwrapping stays as it is.

Take two examples. Call("createBerryTrees", None, "berry retry", 2, 3) matches exactly today if its last parameters are ints, and it still resolves in the first stage to the same method with the same argument objects. Call("createMapConstraints", 5, 35f, ...) with twenty-one numbers and a final 1: today it throws InvalidOperationException. Under the new lines the exact stage is empty, and the widened stage matches because Int32 ranks before Single. The 5 then goes in as 5f, while the final 1 stays an int because its parameter is an int.

Some edge cases. A null passed for a value-type parameter is refused in both stages, as before. A double passed for a float parameter is narrowing and stays refused. An object parameter accepts anything exactly, so Coerce returns it untouched. Nullable float parameters take a float as it is but are never widened to, as today. When no method has the name at all, Single still throws InvalidOperationException.

A test should pin three things. An int argument reaches a float parameter and arrives as a float. A method with exact-fitting arguments resolves as before. And a double is not narrowed into a float slot. Existing suites cover the second point broadly, since every current Call must behave identically.

@@ -9,9 +9,13 @@
 
 // A new map with player 1 human and players 2 and 3 the village defenders and buildings, all Greek,
 // and an RMScript on it. Private helpers are called the way another part of RMScript would call them.
+// Call also accepts whole numbers for long, float or double parameters when no overload takes them as they are.
 public abstract class MapTest
 {
     protected readonly RMScript Script;
+
+    // Numeric types in widening order: a value may stand for any type after its own.
+    private static readonly Type[] NumericOrder = { typeof(int), typeof(long), typeof(float), typeof(double) };
 
     protected MapTest()
     {
@@ -24,17 +28,43 @@
 
     protected object Call(string name, params object[] args)
     {
-        MethodInfo method = typeof(RMScript).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .Single(m => m.Name == name && m.GetParameters().Length == args.Length
-                && m.GetParameters().Zip(args, (p, a) => a == null ? !p.ParameterType.IsValueType : p.ParameterType.IsInstanceOfType(a)).All(ok => ok));
+        List<MethodInfo> candidates = typeof(RMScript).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToList();
+        List<MethodInfo> exact = candidates.Where(m => Accepts(m, args, false)).ToList();
+        // An overload that takes the arguments as they are wins over one that needs a number widened.
+        MethodInfo method = exact.Count > 0 ? exact.Single() : candidates.Single(m => Accepts(m, args, true));
+        object[] actual = method.GetParameters().Zip(args, (p, a) => Coerce(a, p.ParameterType)).ToArray();
         try
         {
-            return method.Invoke(Script, args);
+            return method.Invoke(Script, actual);
         }
         catch (TargetInvocationException e)
         {
             throw e.InnerException;
         }
+    }
+
+    private static bool Accepts(MethodInfo method, object[] args, bool widen)
+    {
+        return method.GetParameters().Zip(args, (p, a) => a == null ? !p.ParameterType.IsValueType
+            : p.ParameterType.IsInstanceOfType(a) || (widen && Widens(a.GetType(), p.ParameterType))).All(ok => ok);
+    }
+
+    // True for int to long, float or double, long to float or double, and float to double.
+    private static bool Widens(Type from, Type to)
+    {
+        int fromRank = Array.IndexOf(NumericOrder, from);
+        int toRank = Array.IndexOf(NumericOrder, to);
+        return fromRank >= 0 && toRank > fromRank;
+    }
+
+    private static object Coerce(object arg, Type type)
+    {
+        if (arg == null || type.IsInstanceOfType(arg))
+        {
+            return arg;
+        }
+        return Convert.ChangeType(arg, type);
     }
 
     protected object Field(string name)
